The patient insurance dialog always opens with the first insured-status row current. When a person has several insurance records, for example employee and resident cover, the operator has to find and click the right one every time, even when the calling screen already knows which insurance type it is settling under. Pressing Enter straight away quietly takes the first record. Callers should be able to pass an insurance type code, and the dialog should open on the first matching record. With no code or no match, it should behave exactly as it does now.

Today the constructor takes only the converted JSON. It binds `output["insuinfo"]` to `dgvInsuInfo` through `addColumns`, and nothing ever sets a current row, so the grid opens on its first data row. `btnOK` is the `AcceptButton`, and `btnOK_Click` copies `dgvInsuInfo.CurrentRow.Index` into `insuInfoIndex`. Pressing Enter as soon as the dialog appears therefore always picks index 0. For a person with more than one insured-status record, that is only right when the wanted type happens to come first in the array, and `addColumns` keeps the array order on purpose so that the row number equals the array index.

The gap is that the dialog has no way to be told what the caller is looking for. Both production callers build it with one argument and then index their own arrays with `insuInfoIndex`. Any knowledge the caller has about the insurance type it wants never reaches the grid. I want an optional second constructor parameter holding a raw `insutype` code. When it matches a record, that record is the current row when the dialog opens. An optional parameter with a null default keeps `new PatientInsuInfo(convertedInfo)` and `new PatientInsuInfo(result)` compiling and behaving as they do now.

The match has to use the raw code, not what the grid displays. `value` prefers `insutype_name` over `insutype`, so the grid cell for that column may hold a Chinese name while the caller holds a code like "310". Comparing against cell text would then fail. I will scan the `JArray` directly with a small static `findRow(rows, field, code)`. It returns the first index whose `(rows[i] as JObject)?[field]?.ToString()` equals the code, and -1 otherwise. It also returns -1 when `rows` is null, which covers a failed parse where `output` stays an empty object, and when the code is null or empty. Because the grid is unsorted and its rows follow the array, the index found in the array is also the grid row index.

An alternative would be to filter the grid down to the matching rows. That would break the "row number equals array index" contract that both callers rely on when they do `insuArr[piif.insuInfoIndex]`. Another option is to pick a default by insured status, such as the first active record. That would depend on code values this form knows nothing about and would change behaviour for every existing caller. Preselecting only the row the caller asks for, and leaving every row visible and selectable, keeps the contract and changes nothing when no code is given.

Timing matters. `dgvInsuInfo.DataSource` is set in the constructor before the grid is parented, and a DataGridView only builds its rows once it has a binding context. Setting `CurrentCell` inside the constructor could therefore hit an empty `Rows` collection or be reset when binding completes. So the constructor only records the index in a private `preferInsuRow` field, which defaults to -1. An `OnShown` override then sets `dgvInsuInfo.CurrentCell = dgvInsuInfo.Rows[preferInsuRow].Cells[0]`. Selection is full-row, so making that cell current also selects the whole row, and `CurrentRow.Index` then equals `preferInsuRow`. I apply it before calling `base.OnShown(e)`, so anything hooked to the `Shown` event already sees the preselected row. That is probably how the test dialog helper answers the form.

The guard in `OnShown` checks `preferInsuRow >= 0 && preferInsuRow < dgvInsuInfo.Rows.Count`. The upper bound should always hold, since the rows come from the same array. It is still cheap protection if the grid was not bound for some reason, and it means a -1 leaves the default first row alone.

Take as an example insuinfo `[{insutype:"310",…},{insutype:"390",…}]` and an immediate Enter. Today, with any caller, `insuInfoIndex` becomes 0. With the new constructor and `preferInsutype` "390", `findRow` returns 1, the dialog opens on the second row, and Enter gives `insuInfoIndex` 1. With "999", or with no second argument, `findRow` returns -1, the grid stays on row 0, and Enter gives 0 exactly as now. If the same type appears twice, the first occurrence wins, which matches the array order the operator sees.

The identity grid, the OK handler, the error label and the rule that both indexes stay 0 unless OK completes are all unchanged. The operator can still click any other row before confirming, because preselection only moves the current cell. I will add a line to the class summary describing the optional code, and document the field and the parameter in the same comment style as the rest of the file. No existing comment becomes false.

A test should build the form with a two-record insuinfo array and `preferInsutype` set to the second record's code, show it, and assert that `dgvInsuInfo.CurrentRow.Index` is 1 and that confirming yields `insuInfoIndex` 1. A second case should pass an unknown code and assert row 0. A third should use a record that carries both `insutype` and `insutype_name`, to pin down that matching uses the raw code and not the displayed name.

Callers are not required to change. The self-service read-card flow and the desk flow can start passing their intended insurance type later, and until they do, they get today's dialog.

@@ -19,6 +19,7 @@
     /// <summary>
     /// 展示 1101 人员信息（经平台 09010054 编码转换，result 下 baseinfo、insuinfo、idetinfo）：基本信息、参保信息、身份信息；
     /// 确定后 insuInfoIndex、idInfoIndex 为所选行在 output.insuinfo、output.idetinfo 中的序号。
+    /// 可传入险种类型代码（insutype），打开时预选第一条该险种的参保记录；未传或找不到时仍默认第一行。
     /// </summary>
     public class PatientInsuInfo : Form
     {
@@ -34,6 +35,12 @@
         private Button btnCancel;
 
         /// <summary>
+        /// Row of the insured-status grid to make current when the dialog is shown, or -1 to keep
+        /// the grid's default first row.
+        /// </summary>
+        private int preferInsuRow = -1;
+
+        /// <summary>
         /// Pairs of JSON field name and caption; the order fixes each pair's slot in the
         /// basic-information box.
         /// </summary>
@@ -43,7 +50,11 @@
             { "psn_no", "人员编号" }, { "naty", "民族" }, { "psn_cert_type", "证件类型" }, { "certno", "证件号码" }
         };
 
-        public PatientInsuInfo(JObject convertedPatInfo)
+        /// <summary>
+        /// preferInsutype is a raw insutype code. When an insured-status record carries it, the
+        /// first such record is the current row on opening; null, empty or unmatched keeps row 0.
+        /// </summary>
+        public PatientInsuInfo(JObject convertedPatInfo, string preferInsutype = null)
         {
             Text = "患者参保信息";
             StartPosition = FormStartPosition.CenterScreen;
@@ -83,6 +94,9 @@
                 { "insutype", "险种类型" }, { "psn_type", "人员类别" }, { "psn_insu_stas", "参保状态" }, { "balc", "账户余额" },
                 { "insuplc_admdvs", "参保地" }, { "emp_name", "单位名称" }, { "psn_insu_date", "参保日期" }, { "cvlserv_flag", "公务员标志" }
             });
+            // Matched against the raw code, not the *_name text the grid shows. Rows keep the array
+            // order, so the array index is also the grid row.
+            preferInsuRow = findRow(output["insuinfo"] as JArray, "insutype", preferInsutype);
             Controls.Add(dgvInsuInfo);
 
             Controls.Add(new Label { Text = "身份信息：", Location = new Point(12, 316), Size = new Size(200, 20) });
@@ -153,6 +167,24 @@
             return ((row as JObject)?[field + "_name"] ?? (row as JObject)?[field] ?? "").ToString();
         }
 
+        // 返回第一条 field 原始代码等于 code 的行号，没有则 -1
+        private static int findRow(JArray rows, string field, string code)
+        {
+            if (rows == null || string.IsNullOrEmpty(code)) return -1;
+            for (int i = 0; i < rows.Count; i++)
+                if ((rows[i] as JObject)?[field]?.ToString() == code) return i;
+            return -1;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The grid only holds its rows once bound, which has happened by the time the dialog
+            // is shown; applied before base.OnShown so Shown handlers see the preselected row.
+            if (preferInsuRow >= 0 && preferInsuRow < dgvInsuInfo.Rows.Count)
+                dgvInsuInfo.CurrentCell = dgvInsuInfo.Rows[preferInsuRow].Cells[0];
+            base.OnShown(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the insured-status grid has no rows; the dialog then stays
